Several tests for the generic actions look only at where a state machine ends, so broken behaviour on the way can pass unnoticed. A list's contents are checked only after the last builder step, and Clear only ever runs as the first one. A click that sends the wrong cube's event still passes, as does a clip that runs forward when it should run backward, or a paused interval that never replays. Make these tests, and the one for the object switcher, check the intermediate steps as well, while keeping every existing check.

The weakness I want to close is the same in five tests: each drives an action through several steps, and then asserts mostly on the outcome. The comments beside the code describe the steps precisely, but nothing holds the actions to those descriptions. When a comment says what happens in between and the assertions cannot tell whether it did, the comment is only a hope.

The list theory is the clearest case. Its comment gives a trace for ints: [] after Clear, [5] after Add, [5,6,7,8,9] after AddArray, [5,6,7,8] after RemoveAt 4 and [6,8] after RemoveArrayAt. Only the last of these is compared with anything. Clear is the first step, and its result is never read by itself, so a Clear that fails to remove elements has nothing there to expose it.

The click test has a sharper hole. Left and Right both record the clicked variable into the same list, and the assertion compares only the objects. Suppose the controller stores the right cube correctly but sends LEFT for it. The machine enters Left, records the right cube, and returns to Wait. After right, right, left the list still holds the right cube twice and then the left one, so the present assertion accepts a wrong pairing of targets and events.

The two animation tests miss movement. In the backward test, the check after thirty more frames is that the time is below 1. A clip that wrongly starts at 0 and has run forward to 0.5 satisfies that as well. In the paused test, the final state, IsPlaying and a speed of 0 are all compatible with a second interval that finishes at once and leaves the clip exactly as the first one left it, which is the very failure the test's name is about.

For the lists I want to observe the contents after each builder step. I could look inside the FsmObject's value, but that would tie the theory to whatever type the builders store there, and that type differs or may differ between the int, string and GameObject variants. The iterator already gives a public way to read the list, so I turn the existing Check, Get, Next loop into a helper, Walk, that runs the given steps, resets the iterator and returns the elements it meets.

Walk runs each reading in a machine of its own instead of putting every reading into one long machine. That keeps the state names simple and keeps each run short: the longest reading has five elements. It relies on the list variable carrying the contents and the position between actions. The present machine already needs that, because Reset, IsComplete, GetCurrent and Next are separate action instances that share only the list. Walk keeps the assertion that the machine reaches End, so a loop that stalls still fails, now on every reading.

With that helper the int case reads [] after Clear, then [5], [5,6,7,8,9], [5,6,7,8] and [6,8], each compared straight after the step responsible for it. A failure therefore points at one builder action instead of at the whole sequence. The string and GameObject cases follow the same positions through values, so I do not need separate expectations per type.

Three further readings come cheaply. Walking again with no builder step must give the same two elements, which shows that Reset rewinds a list whose end has already been reached. Clear on that two-element list must leave nothing, and an empty list must lead straight to END. Finally, Clear followed by two Add steps in one machine must give the fourth and first samples in that order, so for ints [8,5], which pins both reuse after clearing and appending at the end.

Record needs to hold more than a variable's value for the other tests. Instead of adding a second, almost identical action, I let it take a function that is read on entry. The list loop passes one that calls Value on the storage variable, the click test one that pairs the state's name with the clicked object, and the switcher test one that names the active children. It still finishes at once, so FINISHED transitions behave as they do now.

In the click test the expected sequence becomes Right with the right cube twice and then Left with the left cube. The faulty controller from before would produce Left paired with the right cube and fail on the first element. The count of 2 for the other handler and the empty error list stay as they are, since they cover different promises.

The switcher test already checks the stored object after SwitchToNext and the active flags at the very end. What it never sees is which child is active while A is current. I record the active names after each of the two switches and expect A and then C. I leave out a reading straight after SetGameObjectAsCurrent, because whether that action shows its object immediately still has to be checked in the switcher itself. That C becomes current is already pinned, since the step to A only wraps from the last child.

For the animations I sample the clip's time after every frame through a small helper, Times. In the backward test the samples must never rise, and there must be more than two different values. The first condition rejects a clip that goes 0.1, 0.2, 0.3; the second rejects one that jumps once from 1 to its end. The delay may still hold the first few samples at 1, and equal neighbours are allowed for that reason. I avoid exact times so the test does not depend on the frame length.

In the paused test the signature of a replay is a rewind: the time climbs towards frame 6, drops back near frame 0 and climbs again. I look for exactly one place where a sample is less than half of the one before. Requiring a large drop matters, because an action may probably set the time slightly back when it pauses at the end frame, and that must not count as a restart. A second interval that finishes at once gives no such drop and fails, where today it passes. The last sample must also lie above the rewound one, so the clip really has moved after restarting.

Nothing existing is weakened: the End state, the surviving elements, the final active flags, the time below 1, and the paused speed of 0 are all still asserted. The header comment says that Record copies a variable's value, which stops being the whole truth, so I bring it in line and mention the list walk there. The cost is several small machines per list case instead of one, which seems a fair price for failures that name the step at fault.

@@ -2,8 +2,9 @@
  * Exercises the lab's generic PlayMaker actions by building small state machines and checking the
  * variables, components and active state they leave. Helpers build typed variables and array
  * actions by reflection, so one theory covers int, string and GameObject lists. Chain links
- * actions into numbered states joined by FINISHED. Record copies a variable's value each time its
- * state is entered, so a test can see the sequence of values a loop produced. Tests that change
+ * actions into numbered states joined by FINISHED. Record notes a reading each time its state is
+ * entered, so a test can see the steps a machine took and not only the state it ended in. Walk
+ * reads a list back through its iterator, and Times samples a clip frame by frame. Tests that change
  * engine-wide settings, the platform or the log callback, set them back before they end.
  */
 using System;
@@ -34,19 +35,20 @@
 
 public class GenericActionsTests : SceneTest
 {
-    /// Copies a variable's value into a list each time its state is entered.
+    /// Adds a reading to a list each time its state is entered.
     class Record : FsmStateAction
     {
         /// <summary>
-        /// The variable read on entry; point it at the same instance another action writes to.
+        /// Called on entry, after the actions placed before this one; it can read a variable
+        /// another action writes to, or anything else in the scene.
         /// </summary>
-        public NamedVariable source;
+        public Func<object> read;
         public List<object> seen;
         /// <summary>
         /// Finish lets a FINISHED transition leave the state, so a Record placed after other
         /// actions still lets the machine move on.
         /// </summary>
-        public override void OnEnter() { seen.Add(Value(source)); Finish(); }
+        public override void OnEnter() { seen.Add(read()); Finish(); }
     }
 
     /// <summary>
@@ -86,6 +88,34 @@
 
     static FsmGameObject GO(GameObject go) { return new FsmGameObject { Value = go }; }
 
+    /// <summary>
+    /// Runs the steps one after another, then walks the list from its start with the iterator type
+    /// and returns the elements met, in order. The item is the storage GetCurrent writes to.
+    /// </summary>
+    List<object> Walk(Type iterator, FsmObject list, NamedVariable item, params FsmStateAction[] steps)
+    {
+        var seen = new List<object>();
+        PlayMakerFSM fsm = RunFsm("logic", f =>
+        {
+            // Reset comes last, so the walk starts at the first element whatever ran before.
+            Chain(f, "Check", steps.Concat(new[] { Action(iterator, list, "Reset") }).ToArray());
+            // IsComplete sends NEXT while an element remains and END past the last one, so the
+            // Check, Get, Next loop runs once per element.
+            f.AddState("Check", Action(iterator, list, "IsComplete", ("OnNext", new FsmEvent("NEXT")), ("OnEnd", new FsmEvent("END"))))
+                .AddTransition("NEXT", "Get").AddTransition("END", "End");
+            // Both actions run on entry, GetCurrent first, so Record reads the element just
+            // stored in item.
+            f.AddState("Get", Action(iterator, list, "GetCurrent", ("Storage", item)), new Record { read = () => Value(item), seen = seen })
+                .AddTransition("FINISHED", "Next");
+            f.AddState("Next", Action(iterator, list, "Next")).AddTransition("FINISHED", "Check");
+            f.AddState("End");
+        });
+
+        // Ending in End shows the loop left through END.
+        Assert.Equal("End", fsm.ActiveStateName);
+        return seen;
+    }
+
     /// States "0", "1", ... running the steps one after another, then going to the state named end (if any).
     static void Chain(Fsm f, string end, params FsmStateAction[] steps)
     {
@@ -125,30 +155,28 @@
         var item = Var(variable, null);
         var items = Array.CreateInstance(variable, 4);
         for (int i = 0; i < 4; i++) items.SetValue(Var(variable, values[i + 1]), i);
-        var seen = new List<object>();
-        PlayMakerFSM fsm = RunFsm("logic", f =>
-        {
-            // Trace for ints: Clear gives [], Add gives [5], AddArray gives [5,6,7,8,9], RemoveAt
-            // 4 gives [5,6,7,8], and RemoveArrayAt {0,1} gives [6,8], since the second index is
-            // taken from the list already shortened by the first.
-            Chain(f, "Check", Action(builder, list, "Clear"), Action(builder, list, "Add", ("Item", Var(variable, values[0]))),
-                Action(builder, list, "AddArray", ("Items", items)), Action(builder, list, "RemoveAt", ("RemoveIndex", new FsmInt { Value = 4 })),
-                Action(builder, list, "RemoveArrayAt", ("RemoveIndexes", new FsmInt[] { 0, 1 })), Action(iterator, list, "Reset"));
-            // IsComplete sends NEXT while an element remains and END past the last one, so the
-            // Check, Get, Next loop runs once per element.
-            f.AddState("Check", Action(iterator, list, "IsComplete", ("OnNext", new FsmEvent("NEXT")), ("OnEnd", new FsmEvent("END"))))
-                .AddTransition("NEXT", "Get").AddTransition("END", "End");
-            // Both actions run on entry, GetCurrent first, so Record copies the element just
-            // stored in item.
-            f.AddState("Get", Action(iterator, list, "GetCurrent", ("Storage", item)), new Record { source = item, seen = seen }).AddTransition("FINISHED", "Next");
-            f.AddState("Next", Action(iterator, list, "Next")).AddTransition("FINISHED", "Check");
-            f.AddState("End");
-        });
-
-        // Ending in End shows the loop left through END; seen holds the surviving elements in
-        // order, 6 and 8 for ints.
-        Assert.Equal("End", fsm.ActiveStateName);
-        Assert.Equal(new[] { values[1], values[3] }, seen);
+        FsmStateAction Build(string current, params (string field, object value)[] fields) => Action(builder, list, current, fields);
+        // What the list holds after the given builder steps; it keeps its elements between calls.
+        List<object> After(params FsmStateAction[] steps) => Walk(iterator, list, item, steps);
+
+        // For ints: Clear gives [], Add gives [5], AddArray gives [5,6,7,8,9] and RemoveAt 4
+        // gives [5,6,7,8].
+        Assert.Empty(After(Build("Clear")));
+        Assert.Equal(new[] { values[0] }, After(Build("Add", ("Item", Var(variable, values[0])))));
+        Assert.Equal(values, After(Build("AddArray", ("Items", items))));
+        Assert.Equal(values.Take(4), After(Build("RemoveAt", ("RemoveIndex", new FsmInt { Value = 4 }))));
+        // RemoveArrayAt {0,1} gives [6,8], since the second index is taken from the list already
+        // shortened by the first.
+        var survivors = new[] { values[1], values[3] };
+        Assert.Equal(survivors, After(Build("RemoveArrayAt", ("RemoveIndexes", new FsmInt[] { 0, 1 }))));
+        // The walk above stopped past the last element; Reset alone takes the next one back to
+        // the start, and reading the list has not changed it.
+        Assert.Equal(survivors, After());
+        // Clear empties a list that holds elements, and the walk of an empty list ends at once.
+        Assert.Empty(After(Build("Clear")));
+        // A cleared list fills again, each Add going to the end: [8,5] for ints.
+        Assert.Equal(new[] { values[3], values[0] }, After(Build("Clear"),
+            Build("Add", ("Item", Var(variable, values[3]))), Build("Add", ("Item", Var(variable, values[0])))));
     }
 
     [Theory]
@@ -285,14 +313,24 @@
         foreach (var body in bodies) body.transform.parent = switcherObject.transform;
         ObjectSwitcher switcher = switcherObject.AddComponent<ObjectSwitcher>();
         var current = new FsmGameObject("current");
+        var shown = new List<object>();
+        // Notes the names of all active children joined together, so two left active read "AC".
+        Record Shown() => new Record
+        {
+            read = () => string.Concat(bodies.Where(b => b.activeSelf).Select(b => b.name)), seen = shown
+        };
         // Trace: C is made current, SwitchToNext wraps from the last child to A, which is stored,
         // then SwitchToPrevious wraps back to C.
         RunFsm("logic", f => Chain(f, null, new SetGameObjectAsCurrent { SwitcherGameObject = GO(switcherObject), ObjectToSet = GO(bodies[2]) },
             new ObjectSwitcherActions { objectSwitcherGO = GO(switcherObject), option = ObjectSwitcherActions.Option.SwitchToNext },
+            Shown(),
             new GetCurrentGameObjectFromSwitch { oSwitcher = switcher, storeResult = current },
-            new ObjectSwitcherActions { objectSwitcherGO = GO(switcherObject), option = ObjectSwitcherActions.Option.SwitchToPrevious }));
+            new ObjectSwitcherActions { objectSwitcherGO = GO(switcherObject), option = ObjectSwitcherActions.Option.SwitchToPrevious },
+            Shown()));
 
         Assert.Same(bodies[0], current.Value);
+        // Each switch leaves exactly the new current child active.
+        Assert.Equal(new object[] { "A", "C" }, shown);
         // Only C stays active after switching back, so switching hides the other children.
         Assert.Equal(new[] { false, false, true }, bodies.Select(b => b.activeSelf));
     }
@@ -347,9 +385,12 @@
                 listEvent = new[] { new FsmEvent("LEFT"), new FsmEvent("RIGHT") },
                 storeClickedObject = clicked
             }).AddTransition("LEFT", "Left").AddTransition("RIGHT", "Right");
-            // Each click's state arms the targets again.
-            f.AddState("Left", new Record { source = clicked, seen = seen }).AddTransition("FINISHED", "Wait");
-            f.AddState("Right", new Record { source = clicked, seen = seen }).AddTransition("FINISHED", "Wait");
+            // Notes the state together with the stored object, so an event sent for the wrong
+            // cube shows even when the object is right.
+            Record Arrival(string state) => new Record { read = () => (state, clicked.Value), seen = seen };
+            // Each click's state goes back to Wait, which arms the targets again.
+            f.AddState("Left", Arrival("Left")).AddTransition("FINISHED", "Wait");
+            f.AddState("Right", Arrival("Right")).AddTransition("FINISHED", "Wait");
         });
         // Right twice, then left; the second right click only counts if re-entering Wait armed the
         // targets again.
@@ -359,7 +400,8 @@
         // Removes the callback so later tests log without it.
         Application.RegisterLogCallback(null);
 
-        Assert.Equal(new object[] { targets[1], targets[1], targets[0] }, seen);
+        // One entry a click, each in the state of the clicked cube's own event.
+        Assert.Equal(new object[] { ("Right", targets[1]), ("Right", targets[1]), ("Left", targets[0]) }, seen);
         Assert.Equal(2, own);
         Assert.Empty(errors);
     }
@@ -410,6 +452,21 @@
         Animation animation = go.AddComponent<Animation>();
         foreach (var (name, length) in clips) animation.AddClip(new AnimationClip { length = length }, name);
         return animation;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and returns the clip's time after each, so a test can check
+    /// how the clip moved and not only where it stands.
+    /// </summary>
+    static List<float> Times(Animation animation, string clip, int frames)
+    {
+        var times = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame();
+            times.Add(animation[clip].time);
+        }
+        return times;
     }
 
     [Fact]
@@ -458,10 +515,16 @@
         Player.Frames(8);
         // During the delay the clip is held at time 1 with speed 0.
         Assert.Equal((1f, 0f), (animation["open"].time, animation["open"].speed));
-        Player.Frames(30);
+        List<float> times = Times(animation, "open", 30);
         Assert.Equal("Play", fsm.ActiveStateName);
-        // Time has fallen below 1, so the clip runs backward while the state still waits.
+        // Time has fallen below 1 while the state still waits.
         Assert.True(animation["open"].time < 1f);
+        // It never rises on the way, so the clip runs backward; equal neighbours are the frames
+        // still held by the delay.
+        Assert.Equal(times.OrderByDescending(t => t), times);
+        // More than two different times: the clip moves through the frames instead of jumping
+        // once to the end.
+        Assert.True(times.Distinct().Count() > 2);
         Player.Frames(20);
         Assert.Equal("Done", fsm.ActiveStateName);
         // At the end the clip is stopped and its speed is back to 1.
@@ -505,8 +568,13 @@
         };
         // The second interval starts on a clip the first left paused.
         PlayMakerFSM fsm = RunFsm("logic", f => { Chain(f, "Done", Interval(), Interval()); f.AddState("Done"); });
-        Player.Frames(30);
+        List<float> times = Times(animation, "lift", 30);
         Assert.Equal("Done", fsm.ActiveStateName);
+        // The second interval takes the clip back to its start once. Only a drop to less than half
+        // counts, so a small correction at the end frame is not taken for a restart.
+        int restart = Assert.Single(Enumerable.Range(1, times.Count - 1).Where(i => times[i] < times[i - 1] / 2));
+        // From there the clip moves forward again.
+        Assert.True(times.Last() > times[restart]);
         // After both, lift still counts as playing with speed 0: paused, not stopped.
         Assert.True(animation.IsPlaying("lift"));
         Assert.Equal(0f, animation["lift"].speed);
